A tile record can only be released as a whole. Clear gives back the cell, background, resource, ice, fog and mark together, so map code that wants to lift only the fog, or only the mark, from a tile that stays on screen has to return those objects by hand and remember to empty the matching fields. Let callers release chosen parts of a record, with the three fog pieces (fog, fog state and fog HUD) also available as one choice, and leave everything else on the tile untouched. A plain Clear() must keep releasing everything, exactly as it does today.

Clear is the only release operation on a record, and it takes no argument. It walks through the transforms one after another, gives each live one to WorldPoolMgr, removes the fog HUD when FogHUDId is above zero and finally sets NoDelShow to false. That suits a record on its way back to the pool, where nothing should survive. It does not suit a tile that stays on the map and loses just one of its parts.

That second situation is real for this data. Fog, fog state, fog HUD and mark sit on top of a tile whose ground remains. WorldMarkMgr already returns traData.MarkTra to WorldPoolMgr on its own, outside Clear, and MapOpenModule works with FogStateTra, FogTra and FogHUDId as separate things. Any caller that releases a part by hand has to know which manager owns it, skip it when it is gone, and empty the field afterwards.

Forgetting that last step is the expensive mistake. If a transform goes back to the pool while the record still points at it, a later Clear probably returns the same object a second time, and two tiles could end up sharing it. The record already has the correct sequence for every part, so it is the right place to offer a partial release.

I want a set of flags on TileTransformData, one per releasable part, and a method that takes any combination of them. Clear() then becomes that method called with all flags. This keeps one body of release code: whatever a part needs when it leaves the tile is written once and applies to the full and the partial case alike.

The obvious alternative is a dedicated method for fog and another for the mark. It reads well for two parts, but it splits the body into fragments, and the next caller who wants to drop only ice or only the resource needs another method. Flags cover these without further growth. I also prefer a separate method name over a second Clear with a parameter, because a call that leaves things behind should look different from one that empties the record.

The fog pieces need care. They are three fields, and they do not always appear together: the existing world tests expect a tile with a sprite on FogTra and FogStateTra null. So each piece gets its own flag, and AllFog combines the three for the common wish to uncover a tile. A caller who wants to drop only the fog state and keep the fog sprite can still say so.

NoDelShow is the one field Clear touches that is neither a transform nor an id, and today it is reset unconditionally at the end. Going by its name, and by how ShowTra is hidden and shown, I tie it to the show part. Releasing the mark must not silently change how the shown object is treated later, whereas releasing the shown object should not leave its flag behind for whatever replaces it. The reset depends on the flag alone and not on ShowTra being alive, so a full Clear() still resets it on a tile that has no ShowTra.

Take a record with Cell set, FogTra set, FogStateTra null and FogHUDId at 12. At present the only call available is Clear(), which returns both Cell and FogTra, removes HUD 12 and leaves the tile without its ground. Under the new code, ClearLayers(TileLayer.AllFog) passes the value 224, made of 32, 64 and 128. The bit for Cell is 1, so Cell is left alone. FogTra is returned and becomes null, FogStateTra is skipped because it is null, HUD 12 is removed and the id becomes 0.

Take a second record with MarkTra set and NoDelShow true. Clear() empties the mark and also turns NoDelShow to false. ClearLayers(TileLayer.Mark) passes 256, returns the mark, sets MarkTra to null and leaves NoDelShow true, because the show bit, 4, is not in the value. Clear() on the same record passes 511, which contains every bit, and so gives the result it gives now.

Five parts, namely cell, ice, fog, fog state and mark, have the same plain sequence: test the transform, return it, null the field. Adding a flag test to five copies of that block would make it easy to pair a flag with the wrong field. I move the sequence into a small private method that takes the flag and the field by reference, so each pairing is a single line. Background, show and resource keep their own blocks, since they do extra work on the object, and only their conditions gain the flag test.

The order of release stays as it is: cell, background, show, resource, ice, fog, fog state, HUD, mark, then the NoDelShow reset. The liveness check is unchanged too. Unity's bool test is false for null and for destroyed objects, so a destroyed transform is still skipped rather than handed to the pool, and its field still keeps the dead reference, as happens now. I see no reason to alter that here.

A few edge cases follow from the bit tests. None does nothing. Asking for the same part twice is harmless, because the first call empties the field or zeroes the id. MapPos, PixPos and m_effectIds remain outside both calls, which matches the comment above them. Effects therefore get no flag: ids that NewbieMap adds to m_effectIds stay the caller's concern, and offering a flag that does not stop them would mislead.

For existing callers nothing needs to change. Clear() keeps its name, its signature and its effect, and all fields keep their names and types, so assignments such as tileData.NoDelShow = true or cellData.BgTra still compile. The flags type is nested in TileTransformData, which avoids a clash with any global type of the same name. I write System.Flags in full so that no System import is needed, since importing that namespace next to UnityEngine makes names like Object and Random ambiguous.

A test should pin three things. Clear() on a fully populated record leaves every transform null, FogHUDId at 0 and NoDelShow false, including when ShowTra was null beforehand. AllFog on the same record empties only the two fog transforms and the HUD id, with Cell, BgTra, ResTra and MarkTra still the same objects. Mark alone leaves NoDelShow true while Show alone resets it. Whether WorldMarkMgr should move over to the new call is a separate decision that needs a look at what else it does around that return.

@@ -2,6 +2,7 @@
  * Recycles the per-tile records of the world map. TileTransformPool hands out TileTransformData
  * instances and takes them back. Handing one back calls Clear, which returns every transform the
  * record holds to WorldPoolMgr and removes its fog HUD, so a queued record owns no scene objects.
+ * A record that stays in use can give up single parts, such as its fog, through ClearLayers.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,27 @@
 public class TileTransformData
 {
     /// <summary>
+    /// The parts of a record that ClearLayers can release, one by one or combined.
+    /// </summary>
+    [System.Flags]
+    public enum TileLayer
+    {
+        None = 0,
+        Cell = 1 << 0,
+        Bg = 1 << 1,
+        // Covers ShowTra and the NoDelShow flag that goes with it.
+        Show = 1 << 2,
+        Res = 1 << 3,
+        Ice = 1 << 4,
+        Fog = 1 << 5,
+        FogState = 1 << 6,
+        FogHUD = 1 << 7,
+        Mark = 1 << 8,
+        AllFog = Fog | FogState | FogHUD,
+        All = Cell | Bg | Show | Res | Ice | AllFog | Mark
+    }
+
+    /// <summary>
     /// Clear does not touch MapPos, PixPos or m_effectIds, so a reused record keeps them until the
     /// caller overwrites them.
     /// </summary>
@@ -66,16 +88,20 @@
 
     public void Clear()
     {
+        ClearLayers(TileLayer.All);
+    }
 
+    /// <summary>
+    /// Releases only the given layers and leaves the others in place, so a tile that stays on the
+    /// map can lose its fog or its mark alone. Layers that are already empty are skipped.
+    /// </summary>
+    public void ClearLayers(TileLayer layers)
+    {
         // Unity's bool test on a Transform is false for null and for destroyed objects, so each
-        // block skips anything already gone.
-        if (Cell)
-        {
-            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(Cell);
-            Cell = null;
-        }
+        // layer skips anything already gone.
+        ReleasePlain(layers, TileLayer.Cell, ref Cell);
 
-        if (BgTra)
+        if ((layers & TileLayer.Bg) != 0 && BgTra)
         {
             SpriteRenderer resCpnt = BgTra.GetComponent<SpriteRenderer>();
             if (resCpnt)//重置翻转
@@ -87,7 +113,7 @@
             BgTra = null;
         }
 
-        if (ShowTra)
+        if ((layers & TileLayer.Show) != 0 && ShowTra)
         {
             // DoChangeMapResBlank can deactivate ShowTra, so reactivating it here means the next
             // tile using this pooled object starts visible.
@@ -96,7 +122,7 @@
             ShowTra = null;
         }
 
-        if (ResTra)
+        if ((layers & TileLayer.Res) != 0 && ResTra)
         {
             // ResTra is reactivated the same way before it is pooled.
             ResTra.gameObject.SetActive(true);
@@ -104,38 +130,35 @@
             ResTra = null;
         }
 
-        if (IceTra)
-        {
-            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(IceTra);
-            IceTra = null;
-        }
+        ReleasePlain(layers, TileLayer.Ice, ref IceTra);
+        ReleasePlain(layers, TileLayer.Fog, ref FogTra);
+        ReleasePlain(layers, TileLayer.FogState, ref FogStateTra);
 
-        if (FogTra)
-        {
-            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(FogTra);
-            FogTra = null;
-        }
-
-        if (FogStateTra)
-        {
-            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(FogStateTra);
-            FogStateTra = null;
-        }
-
-
-        if (FogHUDId > 0)
+        if ((layers & TileLayer.FogHUD) != 0 && FogHUDId > 0)
         {
             Singleton<WorldHUDMgr>.Instance.RemoveHUD(FogHUDId);
             FogHUDId = 0;
         }
 
-        if (MarkTra)
+        ReleasePlain(layers, TileLayer.Mark, ref MarkTra);
+
+        // Reset even when ShowTra is already gone, so the flag never outlives its object.
+        if ((layers & TileLayer.Show) != 0)
         {
-            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(MarkTra);
-            MarkTra = null;
+            NoDelShow = false;
         }
+    }
 
-        NoDelShow = false;
+    /// <summary>
+    /// Returns a transform that needs no resetting to WorldPoolMgr, if its layer is asked for.
+    /// </summary>
+    private static void ReleasePlain(TileLayer layers, TileLayer layer, ref Transform tra)
+    {
+        if ((layers & layer) != 0 && tra)
+        {
+            Singleton<WorldPoolMgr>.Instance.RemoveCellToPool(tra);
+            tra = null;
+        }
     }
 
 }
